The test-side helper that runs a component's [ContextMenu] item only finds items the inspector would offer when they are public, protected, or private on the component's own class. A private menu method declared on a base class is never found, even though the inspector lists it. When an item is missing, perhaps through a typo, the test fails with a bare "Sequence contains no matching element" that names neither the item nor the component. The helper should find base-class items, prefer the most derived one, and fail with a message naming the item and the component. A test should cover this.

Today `Editor.Menu` calls `GetMethods` on the component's runtime type with `Instance | Public | NonPublic`. It keeps the first method whose `ContextMenu` attribute has the requested `menuItem` and invokes it. That works for the items the tests use now, such as `drawPayLine` and `offPayLine` on `slotGamePanel`, and the recording items in the prototype tests. Reflection has one blind spot, though. `GetMethods` on a derived type returns inherited public and protected methods, but never private methods declared on a base class. A component that inherits a private `[ContextMenu]` method shows that item in the inspector, but the helper cannot reach it. So the helper does not really run an item "as the inspector menu does", which is what its summary promises.

The second weakness is how it fails. `First` throws `InvalidOperationException` with the generic LINQ text. A test that misspells an item, or runs it on the wrong component, fails with a message that names neither the item nor the type. The reader then has to work out which `Editor.Menu` call in a long test was the one that broke.

The fix I want is to walk the type chain myself. I start at `c.GetType()` and follow `BaseType` until it is null. At each level I ask for the methods with `DeclaredOnly` added to the same flags. Each level then yields exactly its own methods, including its private ones. The first level that has a matching item wins, so a derived class that declares an item of the same name takes precedence over its base. That is the behaviour I would expect from an override in the menu. If no level matches, I throw an `InvalidOperationException` whose message quotes the item and gives the component's type name.

I keep the exception type the same as before, on purpose. Any test that today expects a missing item to throw `InvalidOperationException` still gets that type, and only the message becomes useful. One alternative is to keep the single `GetMethods` call and add `FlattenHierarchy`. That flag only concerns static members, though, so it does not bring in private inherited instance methods and would not solve anything. Another is to scan every type in the chain, collect all matches, and pick the first. That loses the clear "most derived wins" rule unless I sort afterwards, and the loop already gives me that order for free.

One trap is the namespace. `Type` and `InvalidOperationException` live in `System`, but the file imports `UnityEngine`, and both namespaces define `Random`. Adding `using System;` would make the existing `Random.InitState` and `Random.Range` calls in the spin test ambiguous. So I write `System.Type` and `System.InvalidOperationException` in full and leave the imports alone.

I have to check that callers keep working. For items declared on the component's own class, the first loop iteration finds them exactly as before, whether public or private. For public or protected items on a base class, the old call found them through inheritance, and the new loop finds them one level up. The only difference is which method runs when two levels declare the same item. In that case the derived one is now guaranteed to run, where before it depended on `GetMethods` ordering, which in practice also lists the derived type's methods first. The calls on `slotGamePanel` and the play-record component therefore behave the same.

To pin the behaviour down, I add two small components at the bottom of the test file. `MenuBase` is a `MonoBehaviour` with two private items. One is "Reset Count", which bumps `resets`. The other is "Play", which bumps `basePlays`. `MenuLeaf` derives from it and declares its own private "Play", which bumps `plays`. Being plain counters, they need no lifecycle methods, and `AddComponent` on a fresh `GameObject` is enough to set them up.

The new test runs "Play" and "Reset Count" on a `MenuLeaf`. Under the present lines, "Play" on `MenuLeaf` finds the leaf's method, because it is declared there. "Reset Count" reaches `First` with no match, because the base's private method is not returned, and throws "Sequence contains no matching element". Under the new lines, "Play" still runs the leaf's method, so `plays` is 1 and `basePlays` stays 0. "Reset Count" is found on the second iteration, at `MenuBase`, so `resets` becomes 1.

The test also asks for "Rewind", which no level declares. The old code throws the generic LINQ message. The new code throws `InvalidOperationException` with the text `No [ContextMenu("Rewind")] on MenuLeaf`. The test asserts the exception type with `Assert.Throws` and checks that the message contains both "Rewind" and "MenuLeaf". Then I can rephrase the message later without breaking the test, as long as it still names both. The test ends with `NoErrors()`, like its neighbours, to confirm that nothing logged an error along the way.

The helper's summary needs a second line explaining that base classes are searched too. The rest of the file stays as it is: the slot machine, pay line, and draw-line tests do not change, and neither do their assertions.

@@ -3,13 +3,23 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The editor's part: runs a component's [ContextMenu] item as the inspector menu does.</summary>
+/// <summary>The editor's part: runs a component's [ContextMenu] item as the inspector menu does.
+/// Base classes are searched too, private items included; the most derived declaration wins.</summary>
 static class Editor
 {
 	public static void Menu(Component c, string item)
 	{
-		c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.First(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item)).Invoke(c, null);
+		for (System.Type type = c.GetType(); type != null; type = type.BaseType)
+		{
+			MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.FirstOrDefault(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item));
+			if (method != null)
+			{
+				method.Invoke(c, null);
+				return;
+			}
+		}
+		throw new System.InvalidOperationException("No [ContextMenu(\"" + item + "\")] on " + c.GetType().Name);
 	}
 }
 
@@ -176,4 +186,36 @@
 		Assert.Equal(new Vector3(0.5f, 3f, 0f), mesh.vertices[2]);
 		NoErrors();
 	}
-}
+
+	[Fact]
+	public void TheEditorMenuFindsItemsDeclaredOnABaseClassAndNamesAMissingOne()
+	{
+		var root = new GameObject("Menu");
+		MenuLeaf leaf = root.AddComponent<MenuLeaf>();
+		Editor.Menu(leaf, "Play");
+		Editor.Menu(leaf, "Reset Count");
+		Assert.Equal(1, leaf.plays);
+		Assert.Equal(0, leaf.basePlays);   // the derived item hides the base's
+		Assert.Equal(1, leaf.resets);
+		var missing = Assert.Throws<System.InvalidOperationException>(() => Editor.Menu(leaf, "Rewind"));
+		Assert.Contains("Rewind", missing.Message);
+		Assert.Contains("MenuLeaf", missing.Message);
+		NoErrors();
+	}
+}
+
+class MenuBase : MonoBehaviour
+{
+	public int resets, basePlays;
+	[ContextMenu("Reset Count")]
+	void ResetCount() { resets++; }
+	[ContextMenu("Play")]
+	void PlayFromBase() { basePlays++; }
+}
+
+class MenuLeaf : MenuBase
+{
+	public int plays;
+	[ContextMenu("Play")]
+	void Play() { plays++; }
+}
